Removing a style in the edit-styles dialog cannot be undone one step at a time. Once an item leaves the list, the dialog model keeps nothing of it, so one wrong click costs the user all the work put into that style, and the only way back is to drop every other pending change too. Offer a RestoreCommand that the dialog can bind to. It should bring back the most recently removed style where it was and make it current, and work repeatedly for several removals. It should be unavailable when nothing can be restored, including after a reset or a reload.

Remove_Execute is a one-way street today. It takes the style passed as the parameter, or CurrentItem when the parameter is not a style, and calls Items.Remove on it. After that call the model holds neither the item nor the position it had. A style that took a while to set up is gone after one click, and the only remedy inside the dialog is to give up all pending work.

The need is narrow, so I want a narrow answer: remember what RemoveCommand takes out, and let a second command put it back. I keep the removed ObjectStyleModel instances themselves and not some description of them. The instance already carries whatever the user changed, so nothing has to be copied or rebuilt, and the restored style is exactly the one that was removed.

An item alone is not enough, because the header says the list is built from the site's rules in Order, so position means something here. Appending a restored style at the end would probably change which rule wins once the list is applied. I therefore store the index next to the item, as a KeyValuePair in a Stack. Last in, first out is the right order: each index is recorded against the list as it stands at that removal, and undoing in reverse makes those indexes fit again.

Take a list of A, B and C. Removing B today leaves A and C, and B is unreachable. With the new code the pair of 1 and B goes on the stack, the list becomes A and C, and restoring inserts B at the smaller of 1 and 2, which gives A, B, C again. For two removals, taking A records 0 and leaves B and C, then taking C records 1 and leaves B. The first restore puts C back at 1, the second puts A back at 0, and the order is whole.

The recorded index can still be out of step with the list. Other parts of the program add items to the list directly: the create actions call viewModel.Items.Add. The list editor may also move items around, which I would still have to check. Insert throws when the index is larger than the count, so I cap it with Math.Min against Items.Count. If C was removed at index 2 and only one item is left by the time it comes back, it lands at 1, at the end. That is a sensible place when the old one no longer exists.

Remove_Execute has to find the index before it removes anything, so I fold its two branches into one: pick the item, look it up with IndexOf, and go on only when the result is not negative. The existing comment promises that removing an item that is not in the list does nothing. That still holds, and it now also means nothing is remembered, so a stray remove cannot lead to a restore that adds a foreign item. A missing CurrentItem ends the same way, since a null lookup gives -1.

I push the pair before calling RemoveAt, not after. Changes to the list refresh the live preview that goes to the site, and I cannot rule out that a site answers by changing its rules, which would rebuild the list in the middle of the removal. If I pushed afterwards, an item from the old list would end up on a stack that had just been emptied. With the push first, such a rebuild clears it along with the rest.

That leads to the lifetime of the stack. A reload builds fresh models from the site's rules, so an item removed from the earlier list is a stale object, and putting it beside its rebuilt counterpart could show the same rule twice. The Items setter is where one list takes over from another, so I clear the stack there and not in each place that assigns it. The constructor calls ReloadStyles, which probably goes through that setter, so the stack must exist by then; a field initializer guarantees it.

Reset needs its own clearing. As its comment says, it either replaces the list by a fresh global item or removes every item, and emptying the collection in place does not pass through the setter. Clearing at the top of Reset_Execute covers both cases. I considered making a reset restorable as well, but it means starting over, and bringing back one style at a time next to a new global item would be confusing. Apply I leave alone: if it changes the site's rules, the reload clears the stack, and if it does not, a restored style is just another pending change.

While a style is off the list, the site's tags may change. The header says that such a change re-runs validation, but that most likely reaches only the listed items, so a removed one could return with an outdated verdict. I call Validate on it just before inserting it. The insertion is a change to the list like any other, so duplicate names, the error state and the preview should be brought up to date by the existing handling, and I do not repeat any of that. If a style of the same name was created in the meantime, both simply stand in the list.

After the insertion I set CurrentItem to the restored style, because the user who brings it back wants to see it and probably goes on editing it. Restore_CanExecute asks whether the stack holds anything, so a bound button is disabled when there is nothing to bring back. Restore_Execute checks the count as well, since Pop on an empty stack throws and a command can be executed without asking first. The dialog's markup still has to bind a button or key to RestoreCommand; the model only offers it.

Tests should pin down the middle case with A, B and C, the double removal with both restores, and the capped index. They should also check that removing an unknown item leaves RestoreCommand unavailable, that a reset with and without a global item does so too, and that a change of the site's rules empties the history. One more is worth having: remove a style, change the available tags, restore it, and compare its error state with that of a style that never left the list.

@@ -4,7 +4,9 @@
  * EffectiveStyle or to the site's tags re-run validation and error tracking. They also refresh the
  * live preview, which is pushed to the site as the whole list, or null when preview is off.
  * ReloadStyles rebuilds the list whenever StyleRules change and tries to keep the same item
- * selected. ApplyChanges hands the list back to the site.
+ * selected. ApplyChanges hands the list back to the site. Items taken out by RemoveCommand are
+ * remembered with their position, so RestoreCommand can bring them back, newest first, until the
+ * list is reset or rebuilt.
  */
 using calnera.objectstore;
 using calnera.objectstore.styles;
@@ -33,6 +35,13 @@
 		private ObservableCollection<ObjectStyleModel> m_items;
 
 		/// <summary>
+		/// Items taken out by RemoveCommand, newest on top, each with the index it had at that
+		/// moment. Only items of the present list are kept: replacing or resetting the list
+		/// empties the stack.
+		/// </summary>
+		private readonly Stack<KeyValuePair<int, ObjectStyleModel>> m_removedItems = new Stack<KeyValuePair<int, ObjectStyleModel>>();
+
+		/// <summary>
 		/// A counter rather than a flag: while it is above zero UpdatePreview does nothing, so
 		/// ReloadStyles can swap the items and the selection without pushing previews of the steps
 		/// in between.
@@ -40,6 +49,12 @@
 		private int m_suspendUpdatePreview;
 
 		public ICommand RemoveCommand { get; }
+
+		/// <summary>
+		/// Puts the most recently removed item back at its old position and makes it current. Can
+		/// be executed repeatedly, once for each remembered removal.
+		/// </summary>
+		public ICommand RestoreCommand { get; }
 
 		public ICommand ResetCommand { get; }
 
@@ -108,6 +123,8 @@
 						m_items.CollectionChanged -= OnItems_CollectionChanged;
 					}
 					m_items = value;
+					// Items removed from the old list have no place in the new one.
+					m_removedItems.Clear();
 					if (m_items != null)
 					{
 						m_items.CollectionChanged += OnItems_CollectionChanged;
@@ -132,6 +149,7 @@
 		{
 			m_site = site;
 			RemoveCommand = new RelayCommand(Remove_Execute, Remove_CanExecute);
+			RestoreCommand = new RelayCommand(Restore_Execute, Restore_CanExecute);
 			ResetCommand = new RelayCommand(Reset_Execute, Reset_CanExecute);
 			ApplyChangesCommand = new RelayCommand(ApplyChanges_Execute);
 			ReloadStyles();
@@ -212,15 +230,36 @@
 		{
 			// A null or non-style parameter removes the current item instead; removing an item
 			// that is not in the list does nothing.
-			ObjectStyleModel objectStyleModel = parameter as ObjectStyleModel;
-			if (objectStyleModel != null)
-			{
-				Items.Remove(objectStyleModel);
-			}
-			else
-			{
-				Items.Remove(CurrentItem);
-			}
+			ObjectStyleModel objectStyleModel = (parameter as ObjectStyleModel) ?? CurrentItem;
+			int index = Items.IndexOf(objectStyleModel);
+			if (index >= 0)
+			{
+				// Remembered before the removal: if the removal leads to a rebuild of the list,
+				// this entry is dropped together with the others.
+				m_removedItems.Push(new KeyValuePair<int, ObjectStyleModel>(index, objectStyleModel));
+				Items.RemoveAt(index);
+			}
+		}
+
+		private bool Restore_CanExecute(object parameter)
+		{
+			return m_removedItems.Count > 0;
+		}
+
+		private void Restore_Execute(object parameter)
+		{
+			if (m_removedItems.Count == 0)
+			{
+				return;
+			}
+			KeyValuePair<int, ObjectStyleModel> removed = m_removedItems.Pop();
+			ObjectStyleModel objectStyleModel = removed.Value;
+			// The site's tags may have changed while the item was not in the list.
+			objectStyleModel.Validate();
+			// The list may have become shorter in the meantime; the item then goes to the end.
+			int index = Math.Min(removed.Key, Items.Count);
+			Items.Insert(index, objectStyleModel);
+			CurrentItem = objectStyleModel;
 		}
 
 		private bool Reset_CanExecute(object parameter)
@@ -230,6 +269,8 @@
 
 		private void Reset_Execute(object parameter)
 		{
+			// A reset starts over, so earlier removals can no longer be restored.
+			m_removedItems.Clear();
 			// If any global item exists, the list is replaced by one fresh global item from the
 			// factory, and that item becomes current; otherwise every item is removed.
 			ObjectStyleModel objectStyleModel = this.m_items.FirstOrDefault((ObjectStyleModel x) => x.IsGlobal);
